Every item in the game shows the same pick-up effect. The item manager is told which item type the car has just taken, but it ignores that and always shows the one common effect, so a player gets no visual cue about what was collected. Designers should be able to assign, in the inspector, a separate pick-up effect to any item type. Types without one must keep showing the common effect, and existing tracks must behave as they do today. The new effects should also be warmed up together with the others before the race.

PickUpItem receives an ItemType and a car transform, but its body uses only the transform. It checks pickUpPrefab, instantiates it at the car's position and rotation, and adds a TimedObjectDestructor. The itemtype argument never influences anything, so every item looks the same when it is collected. BOCar already passes the real item into this call, which means the information arrives at the right place and is simply dropped.

The cause is that the component has a single slot for the pick-up effect. Even if the method wanted to choose by type, there is nothing to choose from. What is needed first is data: a way for a designer to say that this item type uses that prefab, on the same component where the other effect prefabs are already assigned.

I could add one public Transform per item type, in the style of shieldPrefab and blackShockPrefab. That would tie the component to the full list of item types, need a new field whenever a type is added, and need a switch to map one to the other. A dictionary would read nicely in code, but the inspector does not edit one, and these members are meant to be managed from the editor. A small serializable class that pairs an item type with a prefab, held in an array, fits both the inspector and the way the component is already set up.

Existing tracks have no such entries, so the array has to start empty and an empty array has to mean today's behaviour. That also covers setups that assign the prefabs from code, such as the example levels, which set pickUpPrefab and the other three and know nothing of the new field. Initialising the field to an empty array lets the loops run without a special case there. pickUpPrefab keeps its name and becomes the fallback.

The lookup walks the entries in order and returns the first one whose type matches and whose prefab is assigned. If none qualifies it returns pickUpPrefab. I check the prefab inside the match because a half-filled row is easy to leave behind in the inspector, and a row with a type but no prefab should not switch off the effect for that item. The common effect is the sensible answer there, and the field comment says so. If two filled rows name the same type, the upper one wins.

Take ItemType.GreenCube with pickUpPrefab set to a prefab called PickUp. Under the present lines the player sees PickUp, whatever else is configured. With one entry pairing GreenCube with a prefab called GreenPop, the new lookup returns GreenPop and that is what appears at the car's position and rotation. Any other item type finds no match and still gets PickUp. If the GreenCube entry is left without a prefab, GreenCube gets PickUp as well.

PreCache has to follow. It currently instantiates the four known prefabs once at the given position and lets each be destroyed on its timer, presumably so that the first real use during a race does not hitch. If the new prefabs were left out, the first pick-up of each customised item would bring back exactly that cost. So the list of prefabs to create now also takes in those from the entries.

Several item types may well share one prefab, for example a single effect for a whole family of cubes. Instantiating it once per entry would be wasted work, so a prefab from an entry joins the list only if it is not there yet. With all four existing prefabs set and distinct, and two entries that both point to GreenPop, the present lines create four objects and the new ones create five. With an entry that points to the shield prefab, the count stays at four. The original four are put in the list as they were, in the same order, and the null check in the loop still skips empty slots, including an entry without a prefab.

Both methods build a temporary effect the same way: instantiate, then attach TimedObjectDestructor. Since I am touching both of those spots anyway, I move the pair into one private helper that takes the prefab, position and rotation. This keeps the rule that a pick-up effect always cleans itself up in a single place, which matters more now that the prefab can come from several sources. The shield and shock effects attached to a car are a different case and should not go through this helper, because they must not get the timed destructor.

The public surface stays compatible. PickUpItem and PreCache keep their signatures, so the calls in BOCar and PlayMng need no change. The entry class is nested in ItemManager, so its name cannot clash with another top-level type. It is public because the field that exposes it is public. I assume ItemType is an ordinary enum, which it appears to be from how it is used, so comparing with == and showing it in the inspector should both work, though the inspector side deserves a quick look in the editor.

Tests should pin down the selection first: a matching entry gives its own prefab, an unmatched type gives the common one, a matching entry without a prefab gives the common one, and an empty array gives the common one for every type. With no entries and no pickUpPrefab nothing should be created, as now. For PreCache, a test should count the created objects with a shared prefab and with an entry that repeats one of the four, and check that each of them carries a TimedObjectDestructor.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 트랙의 아이템 효과를 관리하는 클래스. Unity Editor에서 트랙의 ItemManager 오브젝트에 붙는 스크립트이다.
@@ -7,6 +8,17 @@
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
+	/// <summary>
+	/// 아이템 종류별 습득 이펙트. UnityEditor에서 종류마다 프리팹을 지정한다.
+	/// </summary>
+	[System.Serializable]
+	public class PickUpEffect
+	{
+		public ItemType itemType;
+		// 비워 두면 공용 pickUpPrefab을 쓴다.
+		public Transform prefab = null;
+	}
+
 	/// UnityEditor에서 멤버 변수 데이터를 관리.
 	/// 아이템을 먹었을 때의 이펙트 프리팹.
 	public Transform pickUpPrefab = null;
@@ -15,6 +27,9 @@
 	public Transform empShockPrefab = null;
 	// 튜토리얼의 큐브 단계에서 켜지는 큐브들
 	public Transform tutorialCube = null;
+	// 아이템 종류별 습득 이펙트. 여기에 없는 종류는 공용 pickUpPrefab을 쓴다.
+	// 같은 종류가 여러 개이면 위에 있는 것을 쓴다.
+	public PickUpEffect[] pickUpEffects = new PickUpEffect[0];
 
 	/// <summary>
 	/// 게임 모드를 받는다. 튜토리얼 큐브는 튜토리얼의 큐브 단계(SceneGame.SetTutorialStep)에서 켜진다.
@@ -34,26 +49,34 @@
 	/// </summary>
 	public void PreCache(Vector3 pos)
 	{
-		Transform[] prefabs = new Transform[] { pickUpPrefab, shieldPrefab, blackShockPrefab, empShockPrefab };
+		List<Transform> prefabs = new List<Transform>(
+			new Transform[] { pickUpPrefab, shieldPrefab, blackShockPrefab, empShockPrefab });
+		foreach (PickUpEffect pickUp in pickUpEffects)
+		{
+			// 여러 종류가 같은 프리팹을 쓰면 한 번만 생성한다.
+			if (!prefabs.Contains(pickUp.prefab))
+			{
+				prefabs.Add(pickUp.prefab);
+			}
+		}
 		foreach (Transform prefab in prefabs)
 		{
 			if (prefab != null)
 			{
-				Transform effect = Instantiate(prefab, pos, Quaternion.identity) as Transform;
-				effect.gameObject.AddComponent(typeof(TimedObjectDestructor));
+				SpawnTimedEffect(prefab, pos, Quaternion.identity);
 			}
 		}
 	}
 
 	/// <summary>
-	/// 아이템을 먹은 자리의 이펙트.
+	/// 아이템을 먹은 자리의 이펙트. 아이템 종류에 맞는 이펙트를 띄운다.
 	/// </summary>
 	public void PickUpItem(ItemType itemtype, Transform car)
 	{
-		if (pickUpPrefab != null)
+		Transform prefab = FindPickUpPrefab(itemtype);
+		if (prefab != null)
 		{
-			Transform effect = Instantiate(pickUpPrefab, car.position, car.rotation) as Transform;
-			effect.gameObject.AddComponent(typeof(TimedObjectDestructor));
+			SpawnTimedEffect(prefab, car.position, car.rotation);
 		}
 	}
 
@@ -70,6 +93,26 @@
 	public EMPShock EMPShockOn(BOCar car)
 	{
 		return AttachEffect(empShockPrefab, "EMPShock", typeof(EMPShock), car) as EMPShock;
+	}
+
+	// 아이템 종류에 지정된 습득 이펙트 프리팹을 찾는다. 없으면 공용 프리팹을 돌려준다.
+	private Transform FindPickUpPrefab(ItemType itemtype)
+	{
+		foreach (PickUpEffect pickUp in pickUpEffects)
+		{
+			if (pickUp.itemType == itemtype && pickUp.prefab != null)
+			{
+				return pickUp.prefab;
+			}
+		}
+		return pickUpPrefab;
+	}
+
+	// 잠시 뒤 스스로 사라지는 이펙트를 생성한다.
+	private void SpawnTimedEffect(Transform prefab, Vector3 pos, Quaternion rot)
+	{
+		Transform effect = Instantiate(prefab, pos, rot) as Transform;
+		effect.gameObject.AddComponent(typeof(TimedObjectDestructor));
 	}
 
 	// 차에 효과 오브젝트를 붙이고 그 스크립트를 돌려준다.
